Tapping Done twice in quick succession on the hashtag step of a hub list starts the whole save twice. For a new list that can create the same list two times, and the modal is asked to close twice as well. One visit to Done should give one save, however often it is tapped while that save is running. After a failed save or a refused empty list, Done must work again.

`done()` is an `async void` method that begins its work on every call. It goes straight to merging `ViewModel.Channels` with the tags and then carries on to create or update the list, close the modal and broadcast "ListEdited". Nothing records that an earlier call is still waiting for its request. The page stays on screen and responsive during that wait, so a second tap on Done runs the same sequence from the top with the same data.

The cost depends on `_newList`. Take a new list with one tag, `news`, and two taps before the first request returns. Today both calls get past the merge with the same single entry, so two create requests go out and the user probably ends up with two identical lists. For an existing list the second update is mostly wasted traffic. In both cases, though, each successful call also closes a modal, and the second close may hit a different modal or fail because none is left. With the new lines, the first tap sets `_saving` to true, the second sees it and returns, and there is one request, one close and one broadcast.

I keep the existing sequence whole under the name `saveList()`, returning a `Task`, and let `done()` become a small gate around it. Putting the flag directly into the present body would mean resetting it at every early return, and a forgotten one would leave Done dead for as long as the page is open. With the await inside `try` and the reset in `finally`, every way out is covered, including an exception. Disabling the toolbar button is the other obvious route, but it would spread the state into the constructor's button code, and I would have to check how well the Xamarin.Forms version in use supports it. A plain bool is enough, because taps arrive on the UI thread and no await sits between the check and the assignment.

The edge cases follow from that shape. When there are neither channels nor tags, the toast appears and `saveList()` finishes at once, so `_saving` is false again and the user can add a tag and retry. After a request error the page stays open and the flag is cleared, so the next tap saves again. An exception still leaves `done()` as it does now, since `finally` swallows nothing. The flag is per page instance, so each new visit starts clean. The channel step pushes this page with the view model and the new-list flag, and that constructor call needs no change.

A test should hold the repository call open, trigger Done twice, and expect exactly one request, one modal close and one "ListEdited". A second case should let the first request fail and check that another tap sends a new one. A third should tap Done with an empty list, add a tag, and see the next tap go through. The only new import is `System.Threading.Tasks`, needed for the return type, and the opening comment should mention that extra taps are ignored.

@@ -3,11 +3,13 @@
  * `_selectedHashTags` for display, and it must stay in step with `ViewModel.Tags`, which is what
  * gets saved. Suggestions chosen in the editor are added to both collections, and tapping a tag's
  * image removes it from both. Done merges channels and tags, then either creates or updates the
- * list. On success it closes the modal and broadcasts "ListEdited".
+ * list. On success it closes the modal and broadcasts "ListEdited". Further taps on Done are
+ * ignored until that save has finished, whether it succeeded or not.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Common.Core;
 using Common.Core.Model;
@@ -25,6 +27,10 @@
   public partial class HubListHashTagsEditPage
   {
     private readonly bool _newList;
+    /// <summary>
+    /// True from a tap on Done until its save has ended; taps in between are ignored.
+    /// </summary>
+    private bool _saving;
     /// <summary>
     /// Bound to `HashTagList`; every add or remove here is mirrored in `ViewModel.Tags`.
     /// </summary>
@@ -79,6 +85,24 @@
 
     private async void done()
     {
+      // The page stays usable while the request runs, so a second tap must not save the list again.
+      if (_saving)
+        return;
+
+      _saving = true;
+      try
+      {
+        await saveList();
+      }
+      finally
+      {
+        // Also reached after a refused list or a request error, so that Done can be tapped again.
+        _saving = false;
+      }
+    }
+
+    private async Task saveList()
+    {
       // Channels and tags are merged, with null treated as empty; a list with neither is refused
       // with a toast and nothing is sent.
       var tags = (ViewModel.Channels ?? new ObservableCollection<ListTag>()).Concat(ViewModel.Tags ?? new ObservableCollection<ListTag>()).ToList();
